When a scene test fails, the harness says too little about why. A failed level check after going to the map or to a level only reports two numbers, with no screen and no log. A missing button, pad choice or object shows the screen but not the recent log or the errors, which usually hold the real cause. `NoErrors` lists the errors but nothing about the state the game was in. Every failing check the harness makes should report the loaded level, the screen, the end of the game log and the errors.

The harness drives the scenes the way a player does. It clicks named items on the last GUI frame, waits fixed times, and checks where the game ended up. All of its checks go through xunit's `Assert`, and all of them decide pass or fail correctly. What varies a lot is what they print when they fail, and in a scene-driven suite that output is nearly the only way to learn what went wrong. Nobody is watching the frames.

Each check today prints something different. `ToMap` and `ToLevel` end with `Assert.Equal(2, Application.loadedLevel)` and `Assert.Equal(number + 2, Application.loadedLevel)`. Suppose Play did nothing and `loadedLevel` is still 1. The failure then reads as an expected 2 and an actual 1. It does not say which step that was, what the screen showed, or whether the game logged a failure or hit an exception. `Click` and `Choose` append `Screen()` to "is not on the screen". `ObjectAt` appends it to "is not seen". `NoErrors` prints only the joined `Player.errors`. The log in `Player.log` is where the game writes lines such as "покупка не удалась" or "уровень не пройден". Tests already read it through `Logged`, but no failure message includes it. If a button is missing because an earlier purchase failed or a scene threw, the screen alone does not explain it.

I want one report that every failing check appends, so that each failure reads the same way. It has four parts. The first is the loaded level, since that is the quickest way to see which scene the game is in. The second is the screen, as `Screen()` gives it now. The third is the last few log lines, with a count of how many there are in total. The fourth is the errors, or an explicit "no errors", so that their absence is also stated. The report is a public static method, so a test that builds its own assertion can use it too. I cap the log at twenty lines in a named constant. A long level can log a great deal, and the last lines before a failure are the relevant ones. The header says "last n of m", so nobody mistakes the tail for the whole log.

I read the log with LINQ, `Count()` and `Skip`, and the errors with `Count` and `foreach`. The harness already uses `Player.errors.Count`, `Player.log.Any` and `string.Join` over the errors, so these calls fit what the two collections already support. Elements are written with `var` and string concatenation, so this works whether they are strings or objects with a useful `ToString`. The screen text is trimmed at the end before a line break is written. That keeps the sections apart whether or not `Screen()` already ends in a newline.

I considered another approach the code seems to invite: replacing the fixed waits in `ToMap` and `ToLevel` with polling until the level loads. It would make failures quicker, but it would also change when those helpers return. Tests that step through training or wait for enemies right after `ToLevel` probably depend on the game state those fixed waits produce. That is a different change with real risk. Better failure output changes nothing about timing or game state.

For the level checks, I add a helper that asserts the loaded level equals the expected one. It takes a short phrase saying what should have caused the load. `ToMap` uses it with "Play on the main menu". `ToLevel` uses it with "Play for level n on the map". The condition stays exactly as strict as `Assert.Equal` was: equality with 2, or with `number + 2`. Only the message changes. With the example above, the failure becomes "level 1 is loaded instead of 2 after Play on the main menu:", followed by the level line, the screen, the log tail and the error section. The helper is public, because a test that loads a scene some other way would want the same check.

`Click` and `Choose` keep their messages but append the report instead of the bare screen. The failing name still comes first, so "Play is not on the screen:" still leads the output. `Step`, `SkipTraining`, the level steps in `ToLevel` and the tower choices in `Build` all go through these two, so they get the richer message at no extra cost.

In `ObjectAt`, the screen is taken once, and the object line is found in that single capture. The old code called `Screen()` for the search and again for the message, and the report calls it once more. Taking it once means the parse and the search work on the same frame text. The failure message becomes "name is not seen:" plus the report. The parsing of the last two words into a `Vector2` stays the same.

`NoErrors` keeps its condition, `Player.errors.Count == 0`. The message becomes a count, "n errors:", followed by the report. The report already lists the errors, so the old joined list is not repeated. The screen and the log tail then show what the game was doing when the errors appeared.

`Logged` stays as it is, because tests call `Assert.True(Harness.Logged(...))` and that must keep compiling and behaving the same. Next to it I add a helper for new tests that asserts a line was logged and fails with the quoted line and the report. It uses `Logged` itself, so the contains-match rule stays in one place.

Callers keep everything they rely on. `Start`, `Empty`, `Wait`, `Screen`, `Find`, `Click`, `Step`, `Choose`, `ObjectAt`, `ClickObject`, `Build`, `Logged` and `NoErrors` keep their signatures and their pass or fail behaviour. Only the failure texts change, and that is exactly what the task asks for. Building the report calls `Screen()`, which only writes a description of the last frame. It probably does not advance the game, so a failing check leaves the state as it was. No new import is needed: `Math`, `StringWriter` and LINQ are already in scope.

As for tests, a test in the GUI group could start an empty scene and check the report's contents. It should contain "level " and "screen:", read "no errors" when `Player.errors` is empty, and include the log header with its count. Another test could click a name that is not drawn, catch the assertion failure, and check that the message holds both the name and the log section. That pins down that failure paths really carry the report.

@@ -35,6 +35,25 @@
         return text.ToString();
     }
 
+    // How many of the last log lines a failing check shows.
+    const int LogLines = 20;
+
+    /// <summary>What a failing check shows: the level loaded, the screen, the end of the log and the errors.</summary>
+    public static string Report()
+    {
+        var text = new StringWriter();
+        text.WriteLine("level " + Application.loadedLevel);
+        text.WriteLine("screen:");
+        text.WriteLine(Screen().TrimEnd());
+        int count = Player.log.Count();
+        text.WriteLine("log (last " + Math.Min(count, LogLines) + " of " + count + "):");
+        foreach (var line in Player.log.Skip(Math.Max(0, count - LogLines))) text.WriteLine("  " + line);
+        int errors = Player.errors.Count;
+        text.WriteLine(errors == 0 ? "no errors" : "errors (" + errors + "):");
+        foreach (var error in Player.errors) text.WriteLine("  " + error);
+        return text.ToString();
+    }
+
     /// <summary>The last frame's draw whose texture or text is that name.</summary>
     public static GUIFrame.Item Find(string name)
     {
@@ -44,7 +63,7 @@
     public static void Click(string name)
     {
         GUIFrame.Item item = Find(name);
-        Assert.True(item != null, name + " is not on the screen:\n" + Screen());
+        Assert.True(item != null, name + " is not on the screen:\n" + Report());
         Commands.Click(item.rect.center.x, item.rect.center.y);
     }
 
@@ -55,6 +74,12 @@
         Wait(wait);
     }
 
+    /// <summary>Fails with the report unless that level is the one loaded; after says what should have loaded it.</summary>
+    public static void ExpectLevel(int level, string after)
+    {
+        Assert.True(Application.loadedLevel == level, "level " + Application.loadedLevel + " is loaded instead of " + level + " after " + after + ":\n" + Report());
+    }
+
     /// <summary>From the start as a player gets there: intro, main menu, Play, the loading window, the map.</summary>
     public static void ToMap(string prefsFile = null)
     {
@@ -62,7 +87,7 @@
         Wait(3);
         Click("Play");
         Wait(6);
-        Assert.Equal(2, Application.loadedLevel);
+        ExpectLevel(2, "Play on the main menu");
     }
 
     /// <summary>On the map, level n chosen and confirmed.</summary>
@@ -72,7 +97,7 @@
         Step(number.ToString());
         Step("Play");
         Wait(6);
-        Assert.Equal(number + 2, Application.loadedLevel);
+        ExpectLevel(number + 2, "Play for level " + number + " on the map");
     }
 
     /// <summary>The training skipped (it opens tower 0).</summary>
@@ -86,7 +111,7 @@
     public static void Choose(string name, float wait = 0.3f)
     {
         GUIFrame.Item item = GUIFrame.LastFrame.LastOrDefault(i => i.texture == name && i.rect.width > 0);
-        Assert.True(item != null, name + " is not on the screen:\n" + Screen());
+        Assert.True(item != null, name + " is not on the screen:\n" + Report());
         Commands.Click(item.rect.center.x, item.rect.center.y);
         Wait(wait);
     }
@@ -94,8 +119,9 @@
     /// <summary>Screen point of a scene object, as `screen` lists it.</summary>
     public static Vector2 ObjectAt(string name)
     {
-        string line = Screen().Split('\n').FirstOrDefault(l => l.StartsWith("object " + name + " at "));
-        Assert.True(line != null, name + " is not seen:\n" + Screen());
+        string screen = Screen();
+        string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith("object " + name + " at "));
+        Assert.True(line != null, name + " is not seen:\n" + Report());
         string[] words = line.Trim().Split(' ');
         return new Vector2(float.Parse(words[words.Length - 2], CultureInfo.InvariantCulture), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
     }
@@ -116,5 +142,11 @@
 
     public static bool Logged(string line) { return Player.log.Any(l => l.Contains(line)); }
 
-    public static void NoErrors() { Assert.True(Player.errors.Count == 0, string.Join("\n", Player.errors)); }
+    /// <summary>Fails with the report unless a log line contains that text.</summary>
+    public static void ExpectLogged(string line)
+    {
+        Assert.True(Logged(line), "\"" + line + "\" is not in the log:\n" + Report());
+    }
+
+    public static void NoErrors() { Assert.True(Player.errors.Count == 0, Player.errors.Count + " errors:\n" + Report()); }
 }
